The level 3 instruction screen for game 2 only looks right on a 1924×1055 client area. Both buttons sit at fixed pixel positions and fixed font sizes, and the screen is opened maximized. On a smaller display, such as a 1280×720 laptop, SIGUIENTE and Menu fall outside the window. The child then has no way to continue or go back. On larger displays the buttons look tiny against the stretched background. The buttons should keep their place, size and text size relative to the background at any window size. Button names and click behaviour must stay the same.

Right now the form is laid out once, in absolute pixels. InitializeComponent puts btnSiguientePreInstruccion at (1493, 871) with a size of 314×100 and a 28.2 point font. It puts menu at (1767, 44) with a size of 120×61 and a 16.2 point font. ClientSize is 1924×1055, and the background image is stretched to fill the client area. The background follows the window, but the buttons do not. Nothing moves them when the client area changes.

This matters because the screen is meant to be shown maximized. The handlers here open Juego2Nivel3 and Menu maximized, and the previous level probably does the same with this form. A maximized form takes the size of the monitor, not the design size. Take a client area of 1280×720. The left edge of SIGUIENTE is at 1493, entirely past the right border. The left edge of menu is at 1767, also off-screen. Neither button can be clicked, so the child is stuck on the instructions.

One simple alternative is to set Anchor to Bottom|Right on SIGUIENTE and Top|Right on menu. That keeps the distance from the corners, but only relative to the size the form had when the anchors were applied. It does not scale the buttons or their text, so on a large monitor they still look tiny against the stretched artwork. The background is stretched proportionally, so the buttons should be too. I will keep the design rectangles and font sizes as fields. On every resize I recompute each button's bounds from the ratio between the current client size and the design size.

I will factor the design numbers into named fields: the 1924×1055 design size, the two design rectangles, the two point sizes and the font family name. InitializeComponent will use them instead of repeating the literals. The designer values and the scaling code then cannot drift apart. At the design size the layout must stay exactly as it is today.

The horizontal and vertical factors are computed separately, escalaX = ClientSize.Width / 1924 and escalaY = ClientSize.Height / 1055. This matches how ImageLayout.Stretch distorts the background, so each button stays over the same part of the picture. Text cannot be stretched on one axis only, so the font uses the smaller factor. That stops the caption outgrowing its button when the window is much wider than it is tall.

The font needs care because AutoScaleMode is Font. At a higher system DPI, automatic scaling already enlarges ClientSize, and a point-sized font already renders with more pixels. If I scaled a point size by the client ratio, text at 150% DPI would grow twice. I therefore build the scaled font in GraphicsUnit.Pixel. I convert the design points to pixels at the 96 DPI the design was made at, and multiply by the factor. At the design size, 28.2 points becomes 28.2 × 96 / 72 = 37.6 pixels. That is exactly what 28.2 points renders as at 96 DPI, so nothing changes visually there.

Each rescale creates a new Font. To avoid leaking a GDI handle on every resize, I dispose the previous font after assigning the new one. This is safe only because both buttons always have a font set explicitly, first in InitializeComponent and afterwards by the scaling method. Neither button ever returns an inherited font, so I never dispose the form's ambient font. I build the new font from the family name in a field, not from the old font's FontFamily object. Then the new font does not depend on anything owned by the font being disposed.

There are a few edge cases. OnResize can run before InitializeComponent has created the buttons, possibly during base Form construction. The layout method therefore returns early while either button is null. When the form is minimized, the client size can drop to zero, and scaling to zero would give empty buttons and a zero font size. The method also returns when the width or height is not positive. When the window is restored, the next resize lays the buttons out again. Sizes are clamped to at least one pixel and the font to at least one pixel, so a tiny window cannot produce an invalid Font.

Hooking in is done by overriding OnResize, calling the base first, then relaying out. I also call the layout once in the constructor after InitializeComponent. The buttons are then correct even if the form is shown at its initial size with no further resize. Setting ClientSize inside InitializeComponent already triggers OnResize. At that point the fonts are already assigned and the factors are 1, so that call simply switches the fonts to pixel units at the same visual size.

First example, at the design size of 1924×1055. Both factors are 1. SIGUIENTE stays at (1493, 871) with size 314×100, menu stays at (1767, 44) with size 120×61, and the fonts render at 37.6 and 21.6 pixels. That matches the current screen.

Second example, a client area of 1280×720. Today both buttons lie beyond x = 1280. With the change, escalaX ≈ 0.6653 and escalaY ≈ 0.6825. SIGUIENTE becomes about (993, 594) with size 209×68, so its right edge is near 1202, and its font is about 25 pixels. Menu becomes about (1176, 30) with size 80×42, so its right edge is near 1256. Both are fully visible and sit over the same part of the background as before.

Callers are unaffected. Juego2Nivel2 still constructs the form with the parameterless constructor, and the click handlers are unchanged. The button names are unchanged too, so the test that drives this screen into Juego2Nivel3 should still find and click the button. A useful test would set the form's ClientSize to something like 1280×720 and assert three things. Both buttons' Bounds must lie inside ClientRectangle. The SIGUIENTE rectangle must equal the proportional values above. Setting the client size back to 1924×1055 must restore the original rectangles. The file header comment should also say that the buttons now follow the window size.

@@ -1,7 +1,8 @@
 /*
  * Shows the instruction screen before the level: Siguiente opens a maximized Juego2Nivel3, whose
  * constructor starts the round, and Menu opens a maximized Menu. Each button then closes this
- * screen.
+ * screen. Both buttons are laid out in proportion to the 1924x1055 design size, so they stay
+ * visible and keep their look at any window size.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,19 @@
         private Button btnSiguientePreInstruccion;
         private System.ComponentModel.IContainer components = null;
 
+        // Client size the screen was designed for; the buttons are scaled relative to it.
+        private const int DisenoAncho = 1924;
+        private const int DisenoAlto = 1055;
+        private const string FuenteBotones = "OpenDyslexicAlta";
+        private const float siguienteFuenteDiseno = 28.2F;
+        private const float menuFuenteDiseno = 16.2F;
+        private static readonly Rectangle siguienteDiseno = new Rectangle(1493, 871, 314, 100);
+        private static readonly Rectangle menuDiseno = new Rectangle(1767, 44, 120, 61);
+
         public Juego2Nivel3Instruccion()
         {
             InitializeComponent();
+            AjustarDisposicion();
         }
 
         private void btnSiguientePreInstruccion_Click(object sender, EventArgs e)
@@ -37,6 +48,53 @@
 
             this.Close();
 
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            AjustarDisposicion();
+        }
+
+        /// <summary>
+        /// Places and sizes both buttons in proportion to the design size, so they stay on
+        /// screen over the stretched background when the client area differs from 1924x1055.
+        /// </summary>
+        private void AjustarDisposicion()
+        {
+            if (btnSiguientePreInstruccion == null || menu == null)
+            {
+                return;
+            }
+            Size cliente = ClientSize;
+            if (cliente.Width <= 0 || cliente.Height <= 0)
+            {
+                return;
+            }
+            float escalaX = (float)cliente.Width / DisenoAncho;
+            float escalaY = (float)cliente.Height / DisenoAlto;
+            float escalaFuente = Math.Min(escalaX, escalaY);
+
+            EscalarBoton(btnSiguientePreInstruccion, siguienteDiseno, siguienteFuenteDiseno, escalaX, escalaY, escalaFuente);
+            EscalarBoton(menu, menuDiseno, menuFuenteDiseno, escalaX, escalaY, escalaFuente);
+        }
+
+        private static void EscalarBoton(Button boton, Rectangle diseno, float puntosDiseno, float escalaX, float escalaY, float escalaFuente)
+        {
+            boton.Bounds = new Rectangle(
+                (int)Math.Round(diseno.X * escalaX),
+                (int)Math.Round(diseno.Y * escalaY),
+                Math.Max(1, (int)Math.Round(diseno.Width * escalaX)),
+                Math.Max(1, (int)Math.Round(diseno.Height * escalaY)));
+
+            // The size is given in pixels of the 96 DPI design so the text follows the client
+            // area only, and is not scaled a second time by the screen DPI.
+            float pixeles = Math.Max(1F, puntosDiseno * 96F / 72F * escalaFuente);
+            // Both buttons always carry their own font (set in InitializeComponent and here),
+            // so the previous one belongs to the button and can be released.
+            Font anterior = boton.Font;
+            boton.Font = new Font(FuenteBotones, pixeles, FontStyle.Bold, GraphicsUnit.Pixel, 0);
+            anterior.Dispose();
         }
 
         /// <summary>
@@ -65,10 +123,10 @@
             btnSiguientePreInstruccion.BackgroundImage = LisdexiaJuego.Properties.Resources.btnIdiPro;
             btnSiguientePreInstruccion.BackgroundImageLayout = ImageLayout.Stretch;
             btnSiguientePreInstruccion.FlatStyle = FlatStyle.Popup;
-            btnSiguientePreInstruccion.Font = new Font("OpenDyslexicAlta", 28.2F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            btnSiguientePreInstruccion.Location = new Point(1493, 871);
+            btnSiguientePreInstruccion.Font = new Font(FuenteBotones, siguienteFuenteDiseno, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnSiguientePreInstruccion.Location = siguienteDiseno.Location;
             btnSiguientePreInstruccion.Name = "btnSiguientePreInstruccion";
-            btnSiguientePreInstruccion.Size = new Size(314, 100);
+            btnSiguientePreInstruccion.Size = siguienteDiseno.Size;
             btnSiguientePreInstruccion.TabIndex = 21;
             btnSiguientePreInstruccion.Text = "SIGUIENTE";
             btnSiguientePreInstruccion.UseVisualStyleBackColor = false;
@@ -80,10 +138,10 @@
             menu.BackgroundImage = LisdexiaJuego.Properties.Resources.btnIdiPro;
             menu.BackgroundImageLayout = ImageLayout.Stretch;
             menu.FlatStyle = FlatStyle.Popup;
-            menu.Font = new Font("OpenDyslexicAlta", 16.2F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            menu.Location = new Point(1767, 44);
+            menu.Font = new Font(FuenteBotones, menuFuenteDiseno, FontStyle.Bold, GraphicsUnit.Point, 0);
+            menu.Location = menuDiseno.Location;
             menu.Name = "menu";
-            menu.Size = new Size(120, 61);
+            menu.Size = menuDiseno.Size;
             menu.TabIndex = 22;
             menu.Text = "Menu";
             menu.UseVisualStyleBackColor = false;
@@ -95,7 +153,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size(1924, 1055);
+            ClientSize = new Size(DisenoAncho, DisenoAlto);
             Controls.Add(menu);
             Controls.Add(btnSiguientePreInstruccion);
             DoubleBuffered = true;
